The second-order tab row can end up in states that make no sense. If the stored window offset no longer fits the category, for example after the category data has been refreshed into a shorter list, the row goes empty. A selection index that lies past the end of the list can crash the page load. A selection outside the given window opens a page whose tab is not on screen. Extra presses of next or previous can scroll to an empty window or a negative offset. The window should always be a valid page of the current category and should contain the entry being opened. Paging past either end should do nothing.

Today the window of nine pooled second-order tabs rests on one field, secondOrderTabOffset. Several places write it with no shared rule. HandleChooseTab1 copies whatever secondOffset the caller passes. NextSecondTab adds MAXSECONDTAB without looking. PreSecondTab subtracts MAXSECONDTAB without looking. OpenTabaPageByTitle works out an offset with its own modulo and divide arithmetic. ShowSecondTabs then reads the field and trusts it. When the field is out of range, `num = num - secondOrderTabOffset` goes negative and gets forced to 0. Every pooled tab is hidden and the animator shrinks the row. The prev button stays on, because the offset is non-zero.

The caller side makes the stale-offset case realistic. MainUIController copies firstOrderTabSelect, secondOrderTabSelected and secondOrderTabOffset into HomeCache. It later calls HandleChooseTab1 with the stored first-order index, and probably with the stored second index and offset as well. If the category list is rebuilt in between through UpdataCategoryData, the stored numbers may not fit the new list. Take a category that used to have 20 entries and now has 12, with a stored selection of 15 and an offset of 18. HandleChooseTab1 stores 18 and ShowSecondTabs computes 12 − 18 = −6, so nothing shows. It then calls MainUIController.HandleChooseTabSecond(15, ...), which reaches HandleChooseTab2(15). That method indexes `secondary[index]` and throws an index-out-of-range error on a 12-long array.

A milder version needs no stale data. Suppose HandleChooseTab1(2, 11, true) is called with the default offset 0. Entry 11 is selected and its page loads. The window shows entries 0 to 8, so HandleChooseTab2 finds no slot equal to `index - secondOrderTabOffset` and deselects everything. The user sees a page whose tab is on a window they are not looking at. Also, the private ShowSecondTabs takes a secondOrderIndex parameter that it never reads. That makes the call sites look as if the window follows the selection when it does not.

The paging methods are public and are wired to VRBtnSelect.OnSelected. The buttons are normally hidden at the ends, but nothing in the methods themselves stops a call past the end. On the last window, NextSecondTab moves to an offset with zero entries and shows an empty row. PreSecondTab at offset 0 makes the offset negative. The next ShowSecondTabs would then compute a count larger than the list and read `secondary[secondOrderTabOffset + i]` with a negative index.

I want one rule and a few small helpers that every writer of the offset goes through. The first helper returns the number of secondary entries for a first-order index. It treats an out-of-range index, or a missing list, as zero. The second returns the window start for an absolute secondary index, which is that index rounded down to a multiple of MAXSECONDTAB. The third clamps an offset for a category: it snaps the offset to a window boundary and caps it at the start of the last window, which is the window start of `count - 1`. The fourth clamps a requested secondary index into `0 .. count - 1`, and returns 0 for an empty category. All of these use only Mathf, the existing constant and mCategoryList.

I considered keeping the clamping in the callers, by validating in MainUIController before it calls HandleChooseTab1. That spreads the knowledge of nine-wide windows into another class. It would also leave the public paging methods unguarded. I also considered teaching HandleChooseTab2 to scroll the window whenever the index is off screen. That would break paging: NextSecondTab deliberately calls HandleChooseTab2 with the old selection just to re-highlight it. Scrolling there would snap the window straight back. So HandleChooseTab2 keeps its current rule, where an index outside the window deselects every slot. The window fix belongs in HandleChooseTab1, ShowSecondTabs and the two paging methods.

HandleChooseTab1 will clamp the requested secondary index first. It then clamps the given offset. If the clamped index still lies outside `[offset, offset + MAXSECONDTAB)`, it replaces the offset with the window start of that index. The clamped index is what goes to MainUIController.HandleChooseTabSecond, so HandleChooseTab2 never indexes past the array. ShowSecondTabs loses its unused parameter. Its first step is to re-clamp secondOrderTabOffset against the category, which makes it safe for any future caller as well. The `num < 0` branch cannot happen any more, so only the informational log stays.

NextSecondTab will compute the next offset. It returns without doing anything if no entry exists at that offset; otherwise it stores the offset and redraws. PreSecondTab returns at offset 0, and otherwise steps back by nine, with a floor of zero. Neither touches the selection, so the existing "re-highlight only" behaviour through HandleChooseTab2 stays as it is.

OpenTabaPageByTitle keeps passing an explicit offset, but it uses the window-start helper instead of its own arithmetic. For non-negative indexes the results match the old formula: index 8 gives 0, index 9 gives 9, index 17 gives 9. Callers that open by title see no difference. HandleChooseTab1 would now find the right window even with offset 0. I still pass the offset, because it documents the intent and costs nothing.

Here is the stale case again under the new lines. There are 12 entries, with a requested index of 15 and an offset of 18. The index clamps to 11. The last window start is 11 / 9 * 9 = 9, so the offset clamps to min(18, 9) = 9. Entry 11 lies in [9, 18), so the offset stays 9. ShowSecondTabs shows 12 − 9 = 3 tabs, the prev button is on and the next button is off. HandleChooseTab2(11) then selects slot 2 and loads `secondary[11].pageCategory`. For the 18-entry case with the window at offset 9, NextSecondTab computes 18. Since 18 >= 18 it returns, and the row keeps showing entries 9 to 17.

The edge cases are worth stating. For first-order index 0, which hides the second row, the count is usually zero, so the stored offset becomes 0. Before, it was whatever the caller passed. MainUIController copies it back into HomeCache, and 0 is the only sensible value there. A category with an empty secondary list gets index 0 and offset 0. ShowSecondTabs shows nothing, and HandleChooseTab2 falls back to `category.pageCategory` as it does today. Offsets that are not multiples of nine snap down to a boundary. This class only ever produced multiples, so stored values from HomeCache are unaffected. A negative secondOrderIndex was already mapped to 0 by the old ternaries, and the clamp keeps that.

Several comments become false and need mending. The file header needs to say that the offset stays on a window boundary inside the category. The offset field needs to state its invariant. ShowSecondTabs needs to describe the snap. HandleChooseTab1's explanation of why the offset is stored first changes, and its doc comment should describe the two extra parameters. The paging comments must say that presses past either end do nothing, rather than leaning on button visibility.

Tests built on the existing home scene support should pin down these cases. A stored offset larger than the list shows the last window and loads the clamped entry without throwing. HandleChooseTab1 with index 11 and offset 0 ends with secondOrderTabOffset equal to 9 and slot 2 selected. NextSecondTab on the last window and PreSecondTab at offset 0 leave the offset and the visible tab count unchanged. Opening by the title of a secondary entry at index 9 gives offset 9, as before.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives the two rows of category tabs from HomeCache.CategoryList: one first-order tab
  * per category, plus a fixed pool of nine second-order tabs that is reused as the shown window
- * scrolls. secondOrderTabOffset marks the start of that window, and secondOrderTabSelected holds
- * an index into the whole secondary list, not a slot number. A tab press goes through
+ * scrolls. secondOrderTabOffset marks the start of that window and is kept on a nine-wide
+ * boundary inside the chosen category's list, so the window never runs past the last entry and
+ * always holds the entry opened through HandleChooseTab1. secondOrderTabSelected holds an index
+ * into the whole secondary list, not a slot number. A tab press goes through
  * MainUIController to HandleChooseTab1 or HandleChooseTab2 here, which in turn tells
  * MainUIController to show the main page, for first-order index 0, or an image page for the chosen
  * pageCategory. It also rebuilds on UpdataCategoryData and opens a tab by title on DoOpen.
@@ -41,6 +43,8 @@
     //最大 2级菜单 个数
     private int mSecondOrderTabNum;
     //2级菜单 已偏移个数, 表示 偏移过个菜单
+    // Always a multiple of MAXSECONDTAB and never past the start of the last window of the
+    // selected category; ShowSecondTabs snaps it back if it drifts.
     [HideInInspector]
     public int secondOrderTabOffset = 0;
 
@@ -202,23 +206,18 @@
     /// 显示第一菜单的二级菜单内容
     /// </summary>
     /// <param name="firstOrderIndex"></param>
-    private void ShowSecondTabs(int firstOrderIndex, int secondOrderIndex = 0)
-    {
+    private void ShowSecondTabs(int firstOrderIndex)
+    {
+        // The stored offset is first snapped to a valid window of this category, so a stale or
+        // overshooting offset shows the last window instead of an empty row.
+        secondOrderTabOffset = ClampSecondOrderOffset(firstOrderIndex, secondOrderTabOffset);
         // Visible count = entries left after the offset, capped at nine. With 20 entries and
         // offset 9, 11 are left, so 9 show and the next button stays on; at offset 18 only 2 show
         // and the next button hides.
-        int num = mCategoryList.categoryList[firstOrderIndex].secondary.Length;
+        int num = GetSecondOrderCount(firstOrderIndex);
         //减去已偏移过个数
         num = num - secondOrderTabOffset;
-        if (num < 0)
-        {
-            Debug.Log("Unity TabContainerController ShowSecondTabs num < 0");
-            num = 0;
-        }
-        else
-        {
-            Debug.Log("Unity TabContainerController ShowSecondTabs  num:" + num + ", offset: " + secondOrderTabOffset);
-        }
+        Debug.Log("Unity TabContainerController ShowSecondTabs  num:" + num + ", offset: " + secondOrderTabOffset);
         //左右Tab按钮是否关闭
         if (secondOrderTabOffset == 0)
         {
@@ -291,20 +290,9 @@
                     && int.TryParse(indexes[0], out firstorderindex)
                     && int.TryParse(indexes[1], out secondorderindex))
                 {
-                    // Rounds the secondary index down to the start of its nine-wide window. Index
-                    // 8 gives 9 % 9 = 0, then 9 / 9 - 1 = 0, so offset 0; index 9 gives 10 / 9 =
-                    // 1, so offset 9; index 17 gives 18 / 9 - 1 = 1, so offset 9.
-                    int secondOffset = (secondorderindex + 1) % MAXSECONDTAB;
-                    if (secondOffset == 0)
-                    {
-                        secondOffset = (secondorderindex + 1) / MAXSECONDTAB - 1;
-                    }
-                    else
-                    {
-                        secondOffset = (secondorderindex + 1) / MAXSECONDTAB;
-                    }
-
-                    secondOffset *= MAXSECONDTAB;
+                    // Rounds the secondary index down to the start of its nine-wide window:
+                    // index 8 opens at offset 0, index 9 and index 17 at offset 9.
+                    int secondOffset = GetSecondOrderWindowStart(secondorderindex);
                     HandleChooseTab1(firstorderindex, secondorderindex, true, secondOffset);
                 }
             }
@@ -365,6 +353,8 @@
     /// 选中一级菜单 各种操作
     /// </summary>
     /// <param name="firstOrderIndex">一级菜单 index，范围从0开始。</param>
+    /// <param name="secondOrderIndex">二级菜单 index，超出范围时限制到该一级菜单的二级菜单之内。</param>
+    /// <param name="secondOffset">二级菜单 偏移，不包含 secondOrderIndex 时改为包含它的那一屏。</param>
     public void HandleChooseTab1(int firstOrderIndex, int secondOrderIndex, bool refreshData, int secondOffset = 0)
     {
         // Returns early before UpdateTab has built any tabs.
@@ -375,10 +365,17 @@
         }
         Debuger.Log("Unity TabContainerController HandleChooseTab1 firstOrderIndex: " + firstOrderIndex + ", secondOrderIndex:" + secondOrderIndex + ",offset:" + secondOffset);
 
-        // The offset is stored before ShowSecondTabs runs, because that method reads it to pick
-        // the window.
+        // The requested entry is clamped to the category, and the window is moved to the one that
+        // holds it whenever the given offset would leave it off screen. The offset is stored
+        // before ShowSecondTabs runs, because that method reads it to pick the window.
         firstOrderTabSelect = firstOrderIndex;
-        secondOrderTabOffset = secondOffset;
+        int secondIndex = ClampSecondOrderIndex(firstOrderIndex, secondOrderIndex);
+        int offset = ClampSecondOrderOffset(firstOrderIndex, secondOffset);
+        if (secondIndex < offset || secondIndex >= offset + MAXSECONDTAB)
+        {
+            offset = GetSecondOrderWindowStart(secondIndex);
+        }
+        secondOrderTabOffset = offset;
 
         for (int i = 0; i < mFirstOrderTabNum; i++)
         {
@@ -396,11 +393,11 @@
                     {
                         // Only first-order index 1 or higher shows a second row; index 0 goes to
                         // the main page below.
-                        ShowSecondTabs(i, secondOrderIndex >= 0 ? secondOrderIndex : 0);
+                        ShowSecondTabs(i);
                         // Clears the selection so that the check in HandleChooseTabSecond sees a
                         // change and loads the page.
                         secondOrderTabSelected = -1;
-                        MainUIController.Instance.HandleChooseTabSecond(secondOrderIndex >= 0 ? secondOrderIndex : 0, refreshData);
+                        MainUIController.Instance.HandleChooseTabSecond(secondIndex, refreshData);
 
                     }
                     else
@@ -476,10 +473,16 @@
     public void NextSecondTab()
     {
         Debug.Log("Unity TabContainerController NextSecondTab ");
-        // Moves the window forward by nine and redraws it. Passing the current absolute selection
-        // only re-highlights it, since HandleChooseTab2 sees no change.
-        secondOrderTabOffset += MAXSECONDTAB;
-        ShowSecondTabs(firstOrderTabSelect, 0);
+        // Moves the window forward by nine only while entries remain past it, so a press on the
+        // last window does nothing. Passing the current absolute selection only re-highlights it,
+        // since HandleChooseTab2 sees no change.
+        int nextOffset = secondOrderTabOffset + MAXSECONDTAB;
+        if (nextOffset >= GetSecondOrderCount(firstOrderTabSelect))
+        {
+            return;
+        }
+        secondOrderTabOffset = nextOffset;
+        ShowSecondTabs(firstOrderTabSelect);
         HandleChooseTab2(secondOrderTabSelected, true);
     }
 
@@ -489,11 +492,77 @@
     public void PreSecondTab()
     {
         Debug.Log("Unity TabContainerController PreSecondTab ");
-        // The previous button appears only when the offset is non-zero, so a press from that
-        // button keeps the offset at 0 or above.
-        secondOrderTabOffset -= MAXSECONDTAB;
-        ShowSecondTabs(firstOrderTabSelect, 0);
+        // A press on the first window does nothing, and the offset never drops below 0.
+        if (secondOrderTabOffset <= 0)
+        {
+            secondOrderTabOffset = 0;
+            return;
+        }
+        secondOrderTabOffset = Mathf.Max(0, secondOrderTabOffset - MAXSECONDTAB);
+        ShowSecondTabs(firstOrderTabSelect);
         HandleChooseTab2(secondOrderTabSelected, true);
+    }
+
+    /// <summary>
+    /// 指定一级菜单下 二级菜单的总个数
+    /// </summary>
+    /// <param name="firstOrderIndex"></param>
+    /// <returns>超出范围或没有二级菜单时为 0</returns>
+    private int GetSecondOrderCount(int firstOrderIndex)
+    {
+        if (mCategoryList == null || firstOrderIndex < 0 || firstOrderIndex >= mCategoryList.categoryList.Length)
+        {
+            return 0;
+        }
+        MyJsonClasses.JCategory[] secondTabs = mCategoryList.categoryList[firstOrderIndex].secondary;
+        return secondTabs == null ? 0 : secondTabs.Length;
+    }
+
+    /// <summary>
+    /// 包含指定二级菜单的那一屏的起始偏移
+    /// </summary>
+    /// <param name="secondOrderIndex">二级菜单 index，从0开始</param>
+    /// <returns>MAXSECONDTAB 的整数倍</returns>
+    private int GetSecondOrderWindowStart(int secondOrderIndex)
+    {
+        if (secondOrderIndex <= 0)
+        {
+            return 0;
+        }
+        return secondOrderIndex / MAXSECONDTAB * MAXSECONDTAB;
+    }
+
+    /// <summary>
+    /// 把偏移限制在合法的一屏上：MAXSECONDTAB 的整数倍，且不超过最后一屏的起点
+    /// </summary>
+    /// <param name="firstOrderIndex"></param>
+    /// <param name="offset"></param>
+    /// <returns></returns>
+    private int ClampSecondOrderOffset(int firstOrderIndex, int offset)
+    {
+        int count = GetSecondOrderCount(firstOrderIndex);
+        if (count <= 0 || offset <= 0)
+        {
+            return 0;
+        }
+        int lastWindowStart = GetSecondOrderWindowStart(count - 1);
+        return Mathf.Min(GetSecondOrderWindowStart(offset), lastWindowStart);
+    }
+
+    /// <summary>
+    /// 把二级菜单 index 限制在该一级菜单的二级菜单范围之内
+    /// </summary>
+    /// <param name="firstOrderIndex"></param>
+    /// <param name="secondOrderIndex"></param>
+    /// <returns>没有二级菜单时为 0</returns>
+    private int ClampSecondOrderIndex(int firstOrderIndex, int secondOrderIndex)
+    {
+        int count = GetSecondOrderCount(firstOrderIndex);
+        if (count <= 0 || secondOrderIndex < 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(secondOrderIndex, count - 1);
     }
 
     public bool CheckItemOffLineByIndex(int index)
